Every enum in the COM contract gets its numbers only from the order its members are declared in. Script and COM callers pass and store these plain integers, so inserting or reordering a member would quietly change what an existing number means. Nothing would warn anyone. PrnDataTypes and FileDataType are also supposed to line up value for value, but only because both happen to list their members in the same order. Each member's number should be fixed in the source, with the same values clients see today, and the comments should say so.

Every enum in this contract relies on implicit numbering. EnumComponentType, Protocols, PrnDataTypes, OutCutTypes, FormoverlayTypes and FileDataType all list bare member names. The compiler numbers them 0, 1, 2 and so on in declaration order. The header comment says this outright: "Enum values are implicit and follow declaration order, so clients see plain integers starting at 0." The summary on EnumComponentType warns that "inserting or reordering members changes the stored numbers".

That is a weakness in a contract file. The same header stresses that script callers bind by DispId and that each DispId is part of the contract, and the DispIds are all written out by hand. The enum values cross the same boundary as plain integers. A script that sets Protocol to 1 means Status4. A script that sets OutCut to 2 means None. Yet none of these numbers appears anywhere in the source. One innocent-looking edit, such as putting members in alphabetical order or adding a new protocol before Status3, would change the meaning of numbers that late-bound clients and saved settings already hold, and the compiler would say nothing.

Here is a concrete case. Today Protocols.Status3 is 0 and Status4 is 1. If someone inserted a Status2 member at the top, Status3 would become 1 and Status4 would become 2. A web page that passes 1 expecting Status4 would then get Status3. Once every member carries its number, the same insertion leaves Status3 = 0 and Status4 = 1. The new member must then be given a number of its own, so the mistake can't happen by accident.

The pair PrnDataTypes and FileDataType is a second instance of the same problem. The comment on PrnDataTypes says they are separate types whose values "match only while both orders stay the same". Converting between them takes a cast, so a conversion like (FileDataType)PrnDataTypes.Prn works only because Prn happens to be third in both lists. Under the present lines that cast gives FileDataType.Prn, value 2. It will keep doing so only as long as nobody touches either list. With Tsv = 0, Csv = 1 and Prn = 2 written into both enums, the cast still gives Prn, value 2, and the match no longer depends on order.

The fix is to give every member of all six enums its current implicit value as an explicit initializer. EnumComponentType becomes MLWatch = 0 through MLWebComponent = 3. Protocols becomes Status3 = 0 and Status4 = 1. PrnDataTypes and FileDataType both become Tsv = 0, Csv = 1 and Prn = 2. OutCutTypes becomes Off = 0, On = 1 and None = 2. FormoverlayTypes becomes None = 0, Save = 1, Load = 2 and Auto = 3. Each number equals what the compiler assigns today, so no client, stored value or caller sees any difference. The generated type library carries the same constants, and every implementing class that switches on these enums keeps compiling and behaving the same.

The code itself suggests one alternative: define FileDataType in terms of PrnDataTypes, for example Tsv = (int)PrnDataTypes.Tsv. That would make the two enums equal by construction. It would also mean that renumbering PrnDataTypes silently renumbers FileDataType, which is the very kind of hidden knock-on change I am trying to remove. FileDataType is exposed through IFileAccessComponent.FileDataType as a contract of its own. Writing the same literals in both places keeps each enum self-describing, and a comment on each points at the other.

The other option is to leave the values implicit and just strengthen the warning comments. That does nothing to stop the failure. It only documents it, and the comments already do that. Explicit initializers are the usual way to freeze a COM-visible enum, and they match how this file already treats DispIds.

Several comments become false or misleading and need mending. The file header must stop saying the values are implicit and follow declaration order. It should say instead that they are written out so the integers do not depend on declaration order. The EnumComponentType summary should no longer claim that reordering changes the stored numbers. It should say the numbers are explicit and that a new member needs an unused number. The PrnDataTypes summary should drop "match only while both orders stay the same" and say both enums use the same explicit numbers. The Protocols, OutCutTypes and FormoverlayTypes summaries already state correct values ("Status3 is 0 and Status4 is 1", "None is 2, not 0", "None is 0 here"). I keep those and add a note that the values are assigned explicitly. FileDataType has no comment today, so I add a short summary tying it to PrnDataTypes.

There are a couple of edge cases to think through. OutCutTypes relies on its default being Off rather than None, and that holds because Off stays at 0. FormoverlayTypes relies on an unset value meaning None, and None stays at 0. EnumComponentType has a trailing comma after its last member. That is legal C#, and I keep it along with each enum's existing layout and indentation, including the space-indented OutCutTypes block, so the file's style is unchanged. None of the enums is a flags enum, so plain sequential values stay correct.

Nothing outside the file has to change. Callers use these enums by name, for example through the Protocol, PrnDataType, OutCut and Formoverlay properties on IMLWebComponent and the FileDataType property on IFileAccessComponent. Because the names and values are identical, every existing call compiles to the same IL constants. The interfaces, GUIDs and DispIds are untouched.

A test should pin the numbers directly. It should assert the integer value of every member of all six enums, for example (int)Protocols.Status4 == 1, (int)OutCutTypes.None == 2 and (int)EnumComponentType.MLWebComponent == 3. It should also check that default(OutCutTypes) is Off and default(FormoverlayTypes) is None. For the paired enums, it should assert that for each name in PrnDataTypes, the FileDataType member of the same name has the same integer. That way a future change to one list but not the other fails loudly.

The result is that the enum numbers are as fixed in the source as the DispIds next to them. Their current values and behaviour stay exactly as they are, and the comments describe the contract truthfully.

@@ -3,8 +3,8 @@
  * record-by-record file access interface, their enums, an IDispatch event source, a COM-visible
  * exception interface, and an imported IObjectSafety. Script callers bind by DispId, not by name.
  * So each number is part of the contract. Properties of the main interface use 1 to 26, its
- * methods 51 to 86, and events 101 to 106. Enum values are implicit and follow declaration order,
- * so clients see plain integers starting at 0.
+ * methods 51 to 86, and events 101 to 106. Enum values are written out explicitly, starting at 0,
+ * so the plain integers that clients see do not depend on the order members are declared in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +16,13 @@
 	public enum EnumComponentType
 	{
 		/// <summary>
-		/// Values run 0 to 3 in declaration order, so inserting or reordering members changes the
-		/// stored numbers.
-		/// </summary>
-		MLWatch,
-		MLComponent,
-		MLPreviewComponent,
-		MLWebComponent,
+		/// Values run 0 to 3 and are assigned explicitly, so reordering members keeps the stored
+		/// numbers; a new member needs a new, unused number.
+		/// </summary>
+		MLWatch = 0,
+		MLComponent = 1,
+		MLPreviewComponent = 2,
+		MLWebComponent = 3,
 	};
 
 	//	ML-WebComponent definition.
@@ -231,54 +231,59 @@
 	public enum Protocols
 	{
 		/// <summary>
-		/// Status3 is 0 and Status4 is 1.
-		/// </summary>
-		Status3,
-		Status4
+		/// Status3 is 0 and Status4 is 1; both are assigned explicitly.
+		/// </summary>
+		Status3 = 0,
+		Status4 = 1
 	};
 
 	[ComVisible(true)]
 	public enum PrnDataTypes
 	{
 		/// <summary>
-		/// PrnDataTypes and FileDataType have the same names in the same order but are separate
-		/// types: converting needs a cast, and the values match only while both orders stay the
-		/// same.
-		/// </summary>
-		Tsv,
-		Csv,
-		Prn
+		/// PrnDataTypes and FileDataType have the same names but are separate types: converting
+		/// needs a cast. Each member is given the same explicit number in both enums, so the values
+		/// match regardless of declaration order.
+		/// </summary>
+		Tsv = 0,
+		Csv = 1,
+		Prn = 2
 	};
 
     [ComVisible(true)]
     public enum OutCutTypes
     {
         /// <summary>
-        /// None is 2, not 0, so a default or unset OutCutTypes is Off.
+        /// None is 2, not 0, so a default or unset OutCutTypes is Off. The values are assigned
+        /// explicitly and must not be renumbered.
         /// </summary>
-        Off,
-        On,
-        None
+        Off = 0,
+        On = 1,
+        None = 2
     };
 
 	[ComVisible(true)]
 	public enum FormoverlayTypes
 	{
 		/// <summary>
-		/// None is 0 here, so an unset FormoverlayTypes means None.
-		/// </summary>
-		None,
-		Save,
-		Load,
-		Auto
+		/// None is 0 here, so an unset FormoverlayTypes means None. The values are assigned
+		/// explicitly and must not be renumbered.
+		/// </summary>
+		None = 0,
+		Save = 1,
+		Load = 2,
+		Auto = 3
 	};
 
 	[ComVisible(true)]
 	public enum FileDataType
 	{
-		Tsv,
-		Csv,
-		Prn
+		/// <summary>
+		/// Keeps the same explicit numbers as the matching PrnDataTypes members.
+		/// </summary>
+		Tsv = 0,
+		Csv = 1,
+		Prn = 2
 	};
 
 
